A fermion that walks does not change terrain chunk: only an explicit move looks the chunk up. A walker that crosses a border keeps belonging to the chunk it left, so it can stay shown over terrain that is switched off, or stay hidden on terrain the player is looking at. We want a walking fermion to belong to the chunk it stands in, also when it stops just past a border. This should not cost a lookup every frame, should not queue extra saves, and should leave a held or teleporting fermion alone.

Two paths change where a fermion stands, and they disagree about the terrain. OnMove writes the position field, moves the scene object if there is one, asks TerrainManager to CheckMoveChunk with the current chunk, and queues a save. MoveTowards writes the same field and the same transform but never mentions the terrain. Update runs the state machine and then calls RememberTransform, and no chunk is looked at there either. So a fermion that walks keeps whatever currentChunk it had when it was last placed.

That matters because OnChunkChange is where currentChunk is assigned, and it is very likely also what decides whether the fermion is shown or hidden. DOJOB calls MoveTowards along a route every frame, so walking is an ordinary way of getting around. A route that crosses a border leaves the fermion tied to the chunk behind it, and its visibility then follows the wrong piece of terrain.

A concrete case: suppose a border lies at x = 10 and a fermion was last placed at x = 9.5. It walks in the positive x direction in steps of 0.5. After two updates it is at x = 10.5. Under the present lines both the field and the transform say 10.5, while currentChunk is still the chunk left of the border, and it stays so until something calls OnMove.

The obvious fix is to have MoveTowards call OnMove, but I do not want that. OnMove ends in QueueSave, so every walking frame would ask for a save. It would also look the chunk up on every step. Worse, the lookup can end in the scene object being destroyed while the state that called MoveTowards is still in the middle of its own update and may go on to touch the behaviour.

So the lookup belongs in Update, after the states have run and after RememberTransform has brought the field level with the transform. At that point no state of this fermion is halfway through anything. Changing chunk during an update is not new in itself: TELEPORT already calls OnMove when it lands, so whatever drives these updates probably copes with it already. I still want to check that CheckMoveChunk is content to be called for a fermion that turns out not to have changed chunk, which OnMove must already cause on short moves.

To keep the cost down I remember where the fermion stood at the last lookup, in chunkCheckedAt, and ask again only after it has gone ChunkCheckDistance, which I set to 1 unit, on the ground plane. Chunks are probably much larger than that, so being up to a unit late at a border should not be noticeable. Measuring on the ground plane also means that a purely vertical movement, such as a bob in an animation, never triggers a lookup.

A distance threshold alone has a hole, though. Take the same border at x = 10 and the same start at 9.5, but let the fermion stop at x = 10.25. It has walked 0.75, which is less than 1, so it would sit past the border in the wrong chunk for as long as it stands there. I therefore also look the chunk up when the fermion has stopped and is not exactly where the last lookup was made.

Update can tell that without help from the states. It keeps the position from before the state machine runs and compares it with the position afterwards; a ground distance of zero means standing. In the example the walk to 10.25 triggers nothing, the first update in which it stands finds 0.75 walked and does the lookup, and the update after that finds 0 and does nothing. In the longer walk the second step reaches exactly 1.0 from 9.5, and since the comparison is greater than or equal, the lookup happens at 10.5.

Some fermions must be left out. While the player holds one, its object is presumably following the pointer, and a chunk change could hide it in the player's hand. I skip the lookup while isSelected is set or PICKED is on the stack. Nothing is lost by waiting: chunkCheckedAt does not move in the meantime, so once the fermion is let go, the next updates see the distance and catch up, even if whoever handles the drop places it without OnMove.

I treat TELEPORT the same way. A fermion in transit gets its chunk from the OnMove at landing, and anything the effect does to the transform before then should not move it between chunks. Because OnMove records the position it checked, the same Update that lands the fermion finds a distance of zero and does not ask a second time.

OnChunkChange also has to set chunkCheckedAt. The terrain can hand a fermion its chunk without OnMove, probably when the fermion is first added, and from that moment the place it stands in is settled. Without this, the distance would be measured from the default zero vector and the first update would nearly always ask for nothing useful. That would be harmless, but it would make the field's meaning untrue.

Since OnMove and MoveTowards both have to keep the field and the transform equal, and the new check relies on that, I give them one shared PlaceAt. OnMove then becomes placing, checking the chunk and queueing the save, in the order it has now. MoveTowards places the fermion and turns it. The turning moves into TurnTowards with its present behaviour: a shown fermion slerps at fermionRotationSpeed times deltaTime, a hidden one takes the new angle at once, and neither turns when the distance is within ArrivalDistance. What MoveTowards returns is not touched.

Walking across a border does not queue a save, and I think that is right. The walk itself queues none today, and a chunk follows from the location, so there is nothing additional worth writing at that moment. A caller of OnMove still gets its save exactly as before.

A test should walk a hidden fermion into an active chunk and a shown one into an inactive chunk and check that each ends up in the new chunk with its object created or gone. It should also stop a fermion less than a unit past a border and expect the change one update later, and count lookups for one that stands still, expecting none after the first. Finally, a held fermion carried over a border should keep its object until it is released, and a landing teleport should cause a single lookup.

@@ -41,6 +41,16 @@
 	private string shelterId;
 	private PocoShelterShrineFunction _shelter;
 	private TerrainChunk currentChunk;
+
+	/// <summary>
+	/// How far (on the ground plane) the fermion walks before its terrain chunk is looked up again.
+	/// </summary>
+	private const float ChunkCheckDistance = 1f;
+
+	/// <summary>
+	/// Where the fermion stood when its terrain chunk was last looked up or set.
+	/// </summary>
+	private Vector3 chunkCheckedAt;
 
 	/// <summary>
 	/// A new fermion of the definition at data's index, standing at position and turned by angle
@@ -203,10 +213,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the states, then follows the walk into another terrain chunk. The chunk comes last:
+	/// changing it can destroy the scene object, which a running state may still be using.
+	/// </summary>
 	public void Update()
 	{
+		Vector3 before = position;
 		fsm.Update();
 		RememberTransform();
+		FollowChunk(MathUtil.DistanceXZ(before, position) <= 0f);
 	}
 
 	public void Show()
@@ -261,40 +277,89 @@
 	/// </summary>
 	public void OnMove(Vector3 position)
 	{
-		this.position = position;
+		PlaceAt(position);
+		CheckChunk();
+		QueueSave();
+	}
+
+	public void OnChunkChange(TerrainChunk chunk)
+	{
+		currentChunk = chunk;
+		chunkCheckedAt = Position;
+		if (chunk == null)
+		{
+			return;
+		}
+
+		if (chunk.isActiveAndEnabled)
+		{
+			Show();
+		}
+		else
+		{
+			Hide();
+		}
+	}
+
+	public void ReceiveOnLevelUpBroadcast(bool success = true)
+	{
+	}
+
+	/// <summary>
+	/// Puts the fermion at target, shown or not; the terrain chunk is left as it is.
+	/// </summary>
+	private void PlaceAt(Vector3 target)
+	{
+		position = target;
 		if (FermionBehaviour)
 		{
-			FermionBehaviour.transform.position = position;
-		}
-
+			FermionBehaviour.transform.position = target;
+		}
+	}
+
+	/// <summary>
+	/// Turns the fermion to look: bit by bit while shown, at once while hidden.
+	/// </summary>
+	private void TurnTowards(Quaternion look, float deltaTime)
+	{
+		if (FermionBehaviour)
+		{
+			Transform t = FermionBehaviour.transform;
+			t.rotation = Quaternion.Slerp(t.rotation, look, fermionDefinitions.fermionRotationSpeed * deltaTime);
+		}
+		else
+		{
+			angle = look.eulerAngles.y;
+		}
+	}
+
+	/// <summary>
+	/// Looks the terrain chunk up again once the fermion has walked far enough, or has stopped
+	/// away from where it was last looked up.
+	/// </summary>
+	private void FollowChunk(bool standing)
+	{
+		// A held fermion must not vanish from the hand, and a teleport sets the chunk on landing.
+		if (isSelected || IsInState<PICKED>() || IsInState<TELEPORT>())
+		{
+			return;
+		}
+
+		float walked = MathUtil.DistanceXZ(position, chunkCheckedAt);
+		if (walked >= ChunkCheckDistance || (standing && walked > 0f))
+		{
+			CheckChunk();
+		}
+	}
+
+	private void CheckChunk()
+	{
+		chunkCheckedAt = Position;
 		TerrainManager terrain = TerrainManager.Instance();
 		if (terrain)
 		{
 			terrain.CheckMoveChunk(this, currentChunk);
 		}
-		QueueSave();
-	}
-
-	public void OnChunkChange(TerrainChunk chunk)
-	{
-		currentChunk = chunk;
-		if (chunk == null)
-		{
-			return;
-		}
-
-		if (chunk.isActiveAndEnabled)
-		{
-			Show();
-		}
-		else
-		{
-			Hide();
-		}
-	}
-
-	public void ReceiveOnLevelUpBroadcast(bool success = true)
-	{
 	}
 
 	private void RememberTransform()
@@ -723,21 +788,11 @@
 			next = pos + to / distance * step;
 		}
 
-		if (FermionBehaviour)
-		{
-			Transform t = FermionBehaviour.transform;
-			t.position = next;
-			if (distance > ArrivalDistance)
-			{
-				Quaternion look = Quaternion.LookRotation(to);
-				t.rotation = Quaternion.Slerp(t.rotation, look, fermionDefinitions.fermionRotationSpeed * deltaTime);
-			}
-		}
-		else if (distance > ArrivalDistance)
-		{
-			angle = Quaternion.LookRotation(to).eulerAngles.y;
-		}
-		position = next;
+		PlaceAt(next);
+		if (distance > ArrivalDistance)
+		{
+			TurnTowards(Quaternion.LookRotation(to), deltaTime);
+		}
 		return arrived;
 	}
 
